An evolution line whose name or description has not been written in one language gives nothing useful today. The text hands back the blank value, and its string form is just the line number and a colon, with no hint of which language lacks a name. Let a caller who has the line's texts in other languages get a name, a description and a data object in which blank fields are borrowed from the first language, in sort order, that has them. White space counts as blank. The stored text must stay as entered, and a nameless line should print its language.

The class holds one language's wording for one evolution line, and it has no notion of that wording being absent. `EvolutionLineName` simply returns `Name`, so a language nobody has written yet yields null, an empty string or a few spaces, and every consumer has to discover that alone. `Create` makes a text for a line and language and takes neither a name nor a description, so a text in this state is an ordinary step in adding a language rather than a corner case.

The effect is easiest to see in `ToString`. For a valid line 12 with an empty name, the format `{0:D4} : {1}` gives "0012 : " and stops. If the same line has three languages and two of them are unwritten, those two print identically. Someone looking at a list learns that something is missing but not which language it is missing from, although `LanguageCode` is right there on the object.

Reading a usable name is the larger gap. The line entity keeps its texts in a dictionary from `LanguageCode` to `DocEvolutionLineText`, and other code walks that dictionary, so the other languages are usually close at hand. What is missing is a rule for choosing among them. If each consumer invents its own, two places can show different names for the same line, so I want the rule to live with the text itself.

I first need one definition of missing. I add `HasEvolutionLineName` and `HasDescription`, both resting on a small private `IsBlank` that accepts null and anything that trims to nothing. Treating white space as blank matters because a stray space would otherwise block the fallback and show an apparently empty name. Both properties are read-only and carry `XmlIgnore`, in keeping with the other derived properties, so they bring nothing into the serialized form.

For the choice of language I reuse the order the class already defines. `CompareTo` settles ties on the line id by comparing `LanguageCode`, so among texts of one line the smallest is the one with the lowest language value. `FindLender` walks the given texts, skips those of another line or without the wanted field, and keeps the smallest of the rest. The result therefore does not depend on the order in which a dictionary happens to enumerate its values, which taking the first match would not guarantee.

An alternative is to let the `EvolutionLineName` getter fall back by itself. I reject that, because the entity reads that property directly and would start receiving another language's name as if it were this one's. Anything that saves or edits the text would then risk turning a borrowed name into a real one. Copying the lent value into the blank field has the same flaw: afterwards nobody can tell a translation from a placeholder. So the borrowed value is only ever returned by a separate method, and this text is not written to.

The same reasoning applies to the data object. The existing `DataEvolutionLineText` property keeps giving the text as entered, and I say so in its summary, since a reader will now have two ways to obtain such an object. `GetShownData` builds a separate one with the shown name and the shown description. It keeps this text's own line id and its own language number, because it stands for this language even when some of its words come from another.

The name and the description are resolved independently. Suppose line 12 is blank in language 2, language 1 has the name "Ember" but no description, and language 3 has the name "Braise" along with a description. Today `EvolutionLineName` on the language 2 text returns the blank, and that is still so afterwards. `GetShownName` with all three texts returns "Ember", because 1 sorts before 3, while `GetShownDescription` skips language 1 and returns the description from language 3. Requiring one language to lend both would lose a usable name or a usable description in exactly this case.

Passing a whole collection is deliberate. A caller can hand over the dictionary's values unchanged, including this very text: it is only searched when its own field is blank, and `hasField` then rules it out. A caller who prefers one particular language can pass a sequence holding only that text, so I do not need a preference parameter. Texts of other lines are ignored rather than rejected, which makes a mixed list safe to pass. The one thing to watch is that the entity also builds a dictionary for id -1, probably for a line not yet saved; the match is on equal ids, so texts within that dictionary can lend to each other, but two unsaved lines should not be mixed in one sequence.

When no language has the field, `FindLender` returns null and the method falls back to this text's own value, whatever blank it holds. A null stays null and an empty string stays empty; I would rather not invent a placeholder, since the caller knows better what to show in an empty cell. A null collection is not specially handled: it goes unnoticed while this text has its own value and fails in the loop otherwise, which is a caller's mistake rather than a missing translation.

`ToString` has no access to the other texts, so it cannot borrow a name and should not pretend to. It can name the language, though. For the valid line 12 with a blank name it now gives "0012 : (" followed by the language's enum name and a closing parenthesis. A line that has a name keeps the `{0:D4} : {1}` format, so "Ember" still prints as "0012 : Ember", and an invalid line still ends at the dashes. This is the one existing result that changes, so any code that parses the string form of a nameless text still has to be checked, though I think such code is unlikely.

The cost is small. Each lookup is a single pass over the languages of a line, and it happens only for a field that is blank. `GetShownData` may walk the collection twice, once per field, which is fine for dictionary values; a caller with a one-shot sequence should put it in a list first. The only new import is `System.Collections.Generic`, for `IEnumerable`.

Tests should pin down the selection rule first: the three texts of line 12 above, given in several orders, must always lend "Ember" and the language 3 description. Further cases are a name of only spaces, which must borrow, a text of line 13 in the sequence, which must never lend, and a line with no name anywhere, which must return its own blank. After each call the test should read `EvolutionLineName` and the plain `DataEvolutionLineText` to confirm that nothing has been written back, and compare the language number in the shown data with this text's own. Two string checks, one with a name and one without, cover `ToString`.

@@ -2,8 +2,11 @@
  * Holds one language's name and description for an evolution line, identified by line id plus
  * language. The id and name are stored in DocBaseText's _Id and Name. DataEvolutionLineText turns
  * them into a new data object on each read, and CompareTo sorts by line id, then by language.
+ * A name or description missing in this language can be borrowed for display from the line's
+ * texts in other languages (GetShownName and its companions); the text itself stays as entered.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Gallerex.Sdk;
@@ -35,7 +38,8 @@
 
 		[ XmlIgnore ]  public override int           Id                     { get { return EvolutionLineId; } }
 		/// <summary>
-		/// The language enum is stored as its int value in the data object.
+		/// The language enum is stored as its int value in the data object. Name and description are
+		/// given as entered, blank or not; GetShownData fills the blanks from other languages.
 		/// </summary>
 		[ XmlIgnore ]  public DataEvolutionLineText DataEvolutionLineText { get { return new DataEvolutionLineText() {
 																            evolution_line_id = EvolutionLineId,
@@ -55,6 +59,20 @@
 			get { return Name; }
 			set { Name = value; }
 		}
+
+		/// <summary>
+		/// Whether this language has a name of its own. White space alone does not count.
+		/// </summary>
+		[ XmlIgnore ]  public bool HasEvolutionLineName { get { return !IsBlank( EvolutionLineName ); } }
+		/// <summary>
+		/// Whether this language has a description of its own. White space alone does not count.
+		/// </summary>
+		[ XmlIgnore ]  public bool HasDescription       { get { return !IsBlank( Description ); } }
+
+		private static bool IsBlank( String text )
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 		
 		[ XmlIgnore ]
 		public bool IsValid
@@ -78,6 +96,30 @@
 			return compareResult;
 		}
 
+		/// <summary>
+		/// Finds the text of the same line that lends a missing field: of those that have the
+		/// field, the first in CompareTo order. Null when no language has it.
+		/// </summary>
+		private DocEvolutionLineText FindLender( IEnumerable<DocEvolutionLineText> siblings, Predicate<DocEvolutionLineText> hasField )
+		{
+			DocEvolutionLineText lender = null;
+
+			foreach ( DocEvolutionLineText sibling in siblings )
+			{
+				if ( sibling.EvolutionLineId != EvolutionLineId || !hasField( sibling ) )
+				{
+					continue;
+				}
+
+				if ( lender == null || sibling.CompareTo( lender ) < 0 )
+				{
+					lender = sibling;
+				}
+			}
+
+			return lender;
+		}
+
 		public object Clone()
 		{
 			DocEvolutionLineText docEvolutionLineText = new DocEvolutionLineText();
@@ -95,10 +137,50 @@
 			return Gallerex.Sdk.Util.Util.Copy( src, dst );
 		}
 
+		/// <summary>
+		/// This language's name or, when it is missing, the one lent by the line's other texts.
+		/// </summary>
+		public String GetShownName( IEnumerable<DocEvolutionLineText> siblings )
+		{
+			DocEvolutionLineText lender = HasEvolutionLineName ? this : FindLender( siblings, t => t.HasEvolutionLineName );
+
+			return ( lender ?? this ).EvolutionLineName;
+		}
+
+		/// <summary>
+		/// Like GetShownName, for the description. The two may come from different languages.
+		/// </summary>
+		public String GetShownDescription( IEnumerable<DocEvolutionLineText> siblings )
+		{
+			DocEvolutionLineText lender = HasDescription ? this : FindLender( siblings, t => t.HasDescription );
+
+			return ( lender ?? this ).Description;
+		}
+
+		/// <summary>
+		/// A new data object for this line and language with the shown name and description.
+		/// </summary>
+		public DataEvolutionLineText GetShownData( IEnumerable<DocEvolutionLineText> siblings )
+		{
+			return new DataEvolutionLineText()
+			{
+				evolution_line_id   = EvolutionLineId,
+				language            = (int) LanguageCode,
+				evolution_line_name = GetShownName( siblings ),
+				description         = GetShownDescription( siblings ),
+			};
+		}
+
 		public override string ToString()
 		{
 			if ( IsValid )
 			{
+				if ( !HasEvolutionLineName )
+				{
+					// Without a name, show which language lacks it.
+					return string.Format( "{0:D4} : ({1})", EvolutionLineId, LanguageCode );
+				}
+
 				return string.Format( "{0:D4} : {1}", EvolutionLineId, EvolutionLineName );
 			}
 
@@ -106,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Makes a text with status New for the given line and language.
+		/// Makes a text with status New for the given line and language. Name and description are
+		/// not set here; until they are, the GetShown methods can borrow them.
 		/// </summary>
 		public static DocEvolutionLineText Create( int evolutionLineId, LanguageCode languageCode )
 		{
